Leaving a castle battle level does not actually stop the delayed work the level has queued. The BEGIN delay, the 0.8 s enemy respawns, the 2.5 s defeat checks and the result delay keep running after the mediator is removed. A respawn that was queued just before the player goes back to the hall can still take an enemy from the pool and run level logic against a level that no longer exists. Once a level is left, none of its pending delays should fire, and nothing should start play, spawn enemies or report a result.

The mediator drives its timing through coroutines handed to GameMgr.Instance.SetGameCoroutine. It starts ShowTips from LoadParameters, WaitToSpawnEnemy(pos) from DestroyEnemy whenever levelEnemyNum is still above zero, BeDefeate from Defeate, and ShowIsNotOpenStar from the VICTORY and DEFEATED branches of HandleNotification. None of these enumerators is kept anywhere. The mediator only hands each one to GameMgr and forgets it.

The teardown tries to stop them. DestroyAll calls GameMgr.Instance.StopGameCoroutine(ShowTips()), and OnRemove calls StopGameCoroutine(ShowIsNotOpenStar()) and StopGameCoroutine(BeDefeate()). Each of those calls builds a brand-new enumerator by calling the iterator method again. The one GameMgr is running is a different object. Stopping a coroutine by enumerator only matches the exact instance that was started, so these calls probably stop nothing. WaitToSpawnEnemy is not even attempted. In practice every delayed routine of the level runs to completion after the mediator is gone.

The respawn case is the clearest one. Take a level that is lost with enemies still to come. DEFEATED has been shown and an enemy is killed by a weapon still in flight. DestroyEnemy queues WaitToSpawnEnemy(pos) because levelEnemyNum is above zero. The player presses the trigger 0.7 s later, isNotOpen is already true, and the scene changes to "Hall". OnRemove runs DestroyAll, which recycles the enemies and clears InstaniteEnemies. At 0.8 s the orphaned coroutine wakes up, sees levelEnemyNum still above zero, and calls SpawnEnemy. That takes an enemy from a pool whose container belonged to the old scene, initialises it, decrements the counter and adds it to a list nobody will ever clean again. At best it leaves a stray object. At worst it touches destroyed scene objects and throws.

ShowTips has the same shape. If the player opens the back dialog and confirms within the first 2.5 s, BackConfirm sets isGaming to false and changes scene. ShowTips still sends BEGIN at 1 s, which any mediator registered for SHOWTIPS at that moment will receive. At 2.5 s it sets isGaming back to true and runs InitScene, which does GameObject.Find("SpawnPoss") in whatever scene is loaded by then and parents the hand and throw point to the camera. BeDefeate is mostly harmless after DestroyAll has emptied InstaniteEnemies, because its Count > 0 check fails. It only stays harmless by accident, though.

The fix is to keep the enumerators the mediator actually starts and stop those same objects on removal. I route every start through one small helper that records the enumerator in a list before handing it to GameMgr.Instance.SetGameCoroutine. A matching helper walks that list, calls GameMgr.Instance.StopGameCoroutine on each recorded instance, and clears it. Both GameMgr calls are used with an IEnumerator argument today, so the helpers call them in the same way.

One option the code suggests is a dedicated field per coroutine, for example one for ShowTips and one for BeDefeate. That does not fit the actual usage. DestroyEnemy can queue several WaitToSpawnEnemy routines at once when two enemies die within 0.8 s. Defeate can run several times: once from OnTriggerUp when the last stock runs out, and again from DestroyWeapon each time a weapon lands while no stock is left. A single field would overwrite earlier instances, and those would escape the stop again. A list handles every case with one mechanism.

The list keeps finished enumerators until teardown. That costs one entry per respawn and per defeat check, which is bounded by the enemies and throws of a single level. Stopping an enumerator that has already finished is probably a no-op in GameMgr, since it should simply forward to the coroutine stop. The recorded list is cleared after stopping, so nothing carries over.

As a second line of defence I add a removal flag that OnRemove sets first. Each routine checks it after its wait: ShowTips before sending BEGIN and again before enabling play, WaitToSpawnEnemy before spawning, BeDefeate before reporting, and ShowIsNotOpenStar before setting isNotOpen. The start helper also refuses to start anything once the flag is set. This matters if a notification reaches the mediator during teardown, or if GameMgr cannot stop a routine for some reason. Whatever resumes then returns without touching the level. The flag only changes behaviour after removal. During play it is false, and every routine behaves exactly as before.

The old stop calls in DestroyAll and OnRemove go away, because they never did anything useful. DestroyAll now stops the recorded coroutines before it recycles the hand, throw point and enemies, and its comment has to say so. The order matters here. If a respawn could still fire between the recycling and the stop, it would put a fresh enemy on the field after the cleanup. Stopping first closes that window. Timer.Instance.CancelTimer for tickId and tickInitId stays as it is. OnRemove keeps its order of base.OnRemove, DestroyAll, RemoveMediator and DestroyUI, with the flag set before all of it.

Nothing visible changes during a normal level. The VICTORY and DEFEATED branches still start the 0.65 s delay only once, guarded by isNotOpenStar. The BEGIN tip still appears at 1 s and play still starts at 2.5 s. A kill still schedules a respawn 0.8 s later while enemies are still to come. The last throw or a landed weapon with no stock still schedules the 2.5 s defeat check. Only the way these routines are started changes.

Replaying the respawn example under the new lines gives a different ending. The kill records WaitToSpawnEnemy in the list. At 0.7 s OnRemove sets the removal flag and DestroyAll stops that recorded enumerator, so at 0.8 s nothing resumes. If it did resume, the flag check would end it before SpawnEnemy. levelEnemyNum stays where it was and no enemy appears.

For the early-exit example, confirming the back dialog at 0.5 s now stops ShowTips before its first wait ends. BEGIN is never sent, isGaming stays false as BackConfirm left it, and InitScene never runs. Nothing else in the class calls into the list, and no public name changes. The view constructs the mediator exactly as before.

A test should cover both timings. Kill an enemy with enemies still to come, remove the mediator before 0.8 s, and assert that after one second no further enemy has been taken from the pool. Then remove the mediator one second after construction and assert that isGaming never becomes true and InitScene never runs. A third case should confirm that during uninterrupted play the respawn and the defeat report still arrive at 0.8 s and 2.5 s.

@@ -189,7 +189,7 @@
                     {
                         isNotOpenStar = true;
 
-                        GameMgr.Instance.SetGameCoroutine(ShowIsNotOpenStar());
+                        StartLevelCoroutine(ShowIsNotOpenStar());
                     }
                 }
                 else if ((CommonTips)notification.Body == CommonTips.DEFEATED)
@@ -209,7 +209,7 @@
                     {
                         isNotOpenStar = true;
 
-                        GameMgr.Instance.SetGameCoroutine(ShowIsNotOpenStar());
+                        StartLevelCoroutine(ShowIsNotOpenStar());
                     }
                 }
                 // The view shows the tip for every tip value, BEGIN included, after the branches
@@ -284,7 +284,50 @@
     IEnumerator ShowIsNotOpenStar()
     {
         yield return new WaitForSeconds(0.65f);
+        if (isRemoved)
+        {
+            yield break;
+        }
         isNotOpen = true;
+    }
+
+    /// <summary>
+    /// Every delayed coroutine this mediator starts: the BEGIN delay, the result delay, enemy
+    /// respawns and defeat checks. Teardown stops exactly these instances, because stopping a
+    /// freshly created enumerator does not stop the one that is running.
+    /// </summary>
+    private List<IEnumerator> levelCoroutines = new List<IEnumerator>();
+
+    /// <summary>
+    /// Set first thing in OnRemove. A delayed coroutine that resumes after this does nothing, so a
+    /// level that has been left never starts play, spawns an enemy or reports a result.
+    /// </summary>
+    private bool isRemoved = false;
+
+    /// <summary>
+    /// Starts a delayed coroutine of this level and remembers it so it can be stopped on removal.
+    /// Nothing is started once the mediator has been removed.
+    /// </summary>
+    void StartLevelCoroutine(IEnumerator routine)
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+        levelCoroutines.Add(routine);
+        GameMgr.Instance.SetGameCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops every coroutine started through StartLevelCoroutine, finished ones included.
+    /// </summary>
+    void StopLevelCoroutines()
+    {
+        foreach (IEnumerator routine in levelCoroutines)
+        {
+            GameMgr.Instance.StopGameCoroutine(routine);
+        }
+        levelCoroutines.Clear();
     }
 
     /// <summary>
@@ -432,19 +475,28 @@
             o.GetComponent<Collider>().isTrigger = true;
             StandWeapons.Add(o);
         }
-        GameMgr.Instance.SetGameCoroutine(ShowTips());
+        StartLevelCoroutine(ShowTips());
     }
 
     /// <summary>
     /// Waits 1 s, sends BEGIN, waits another 1.5 s, then enables play and spawns the first wave;
-    /// trigger input before then does nothing.
+    /// trigger input before then does nothing. If the level is left during either wait, nothing
+    /// more happens.
     /// </summary>
     private IEnumerator ShowTips()
     {
         yield return new WaitForSeconds(1f);
+        if (isRemoved)
+        {
+            yield break;
+        }
         Facadex.Instance.SendNotification(NotificationConstant.SHOWTIPS, CommonTips.BEGIN);
 
         yield return new WaitForSeconds(1.5f);
+        if (isRemoved)
+        {
+            yield break;
+        }
         isGaming = true;
 
         InitScene();
@@ -513,6 +565,11 @@
     IEnumerator WaitToSpawnEnemy(Vector3 pos)
     {
         yield return new WaitForSeconds(0.8f);
+        // A level left during the wait spawns nothing.
+        if (isRemoved)
+        {
+            yield break;
+        }
         // Two deaths within 0.8 s both wait here; only the enemies still to come are spawned.
         if (levelEnemyNum > 0)
             SpawnEnemy(pos);
@@ -599,7 +656,7 @@
         }
         if (levelEnemyNum > 0)
         {
-            GameMgr.Instance.SetGameCoroutine(WaitToSpawnEnemy(pos));
+            StartLevelCoroutine(WaitToSpawnEnemy(pos));
         }
 
     }
@@ -711,12 +768,13 @@
     }
 
     /// <summary>
-    /// Returns the hand, the throw point and every live enemy to the pool. Entries Unity has
-    /// already destroyed test false and are skipped.
+    /// Stops every delayed coroutine of the level first, so no respawn can add an enemy after the
+    /// cleanup, then returns the hand, the throw point and every live enemy to the pool. Entries
+    /// Unity has already destroyed test false and are skipped.
     /// </summary>
     void DestroyAll()
     {
-        GameMgr.Instance.StopGameCoroutine(ShowTips());
+        StopLevelCoroutines();
         Timer.Instance.CancelTimer(tickId);
         Timer.Instance.CancelTimer(tickInitId);
         if (Hand != null)
@@ -917,16 +975,20 @@
 
     void Defeate()
     {
-        GameMgr.Instance.SetGameCoroutine(BeDefeate());
+        StartLevelCoroutine(BeDefeate());
     }
 
     /// <summary>
     /// The 2.5 s wait lets weapons still in flight kill the last enemies. DEFEATED is sent only if
-    /// enemies remain and no result has been reached.
+    /// the level is still running, enemies remain and no result has been reached.
     /// </summary>
     IEnumerator BeDefeate()
     {
         yield return new WaitForSeconds(2.5f);
+        if (isRemoved)
+        {
+            yield break;
+        }
         if (InstaniteEnemies.Count > 0 && !_cbProxy.IsDefeat && !_cbProxy.IsVictory)
         {
             Facadex.Instance.SendNotification(NotificationConstant.SHOWTIPS, CommonTips.DEFEATED);
@@ -956,10 +1018,9 @@
     /// </summary>
     public override void OnRemove()
     {
+        isRemoved = true;
         base.OnRemove();
 
-        GameMgr.Instance.StopGameCoroutine(ShowIsNotOpenStar());
-        GameMgr.Instance.StopGameCoroutine(BeDefeate());
         DestroyAll();
         Facadex.Instance.RemoveMediator("CASTLEBATTLE_MEDIATOR");
         UIManager.Instance.DestroyUI(UIViewID.CASTLE_BATTLE_VIEW);
